Saving an unanswered-topics alert condition can leave it half-written. If adding one topic fails during creation, the topics added before it stay stored. If any step of a modification fails, the new age and some of the topic changes remain while others never happen, so the stored condition matches neither the old nor the new settings. Modifying against a previous condition of another type also writes the new age before failing. A failed save should leave the topic rows and the age as they were, and a type mismatch should be rejected before anything is written.

CreateCondition first calls iServiceAlertsConditionsUnansweredAdd, which returns the new ID into conditionID. It then calls iServiceAlertsConditionsUnansweredTopicsAdd once per topic. Its own comment says a failing call stops the loop with the earlier rows already written. ModifyCondition writes the age through iServiceAlertsConditionsUnansweredModify, adds the topics only the new instance has and removes the topics only the old one has. It returns false at the first failure, and every call made before that stays in effect.

The result is a stored condition that is neither the old one nor the new one. Take a modification from old {A,B} at 30 minutes to new {B,C} at 45. If removing A fails, the database holds age 45 with topics A, B and C, and ModifyCondition returns false. The caller will probably treat the alert as unchanged. From then on GetInteractions searches three topics at a 45-minute cutoff, a setup nobody chose. Creation has the same problem at a smaller scale. With topics {A,B,C}, if adding C fails, the condition is stored with only A and B.

There is a second, quieter gap. ModifyCondition casts oldGeneric with as, but only dereferences the result after the age has been written. If the previous condition is some other ICondition, the age update goes through and then old.topicIDs throws. The catch reports that as an exception error. So the age is written for a modification that never had a chance of succeeding.

I want each method to undo its own writes when a later step fails, using only the procedures this class already calls. I do not have a database transaction API at hand here. The Invoke, SingleResultString and NoResult calls probably run on nv.connection without any transaction handling in this class. Building transactions would mean reaching into the database layer, and this class should not own that. Compensating calls are available: TopicsRemove undoes TopicsAdd, TopicsAdd undoes TopicsRemove, and Modify with old.ageMinutes undoes the age change. That covers everything ModifyCondition writes.

For CreateCondition the compensation is partial. The row created by iServiceAlertsConditionsUnansweredAdd stays, and conditionID keeps the new ID, because this class makes no delete call for the condition itself. What I can guarantee is that the condition ends up with all of its topics or with none of them. That is better than an arbitrary prefix. I will state it exactly that way in the comment that replaces the current one, so it no longer claims earlier rows stay written.

To do this, each method records what it actually wrote. CreateCondition keeps a List<string> of topics whose add call succeeded. ModifyCondition keeps one list of added topics, one of removed topics, and a flag set once the age call succeeds. These need System.Collections.Generic, which becomes a new using. The lists are declared before the try, so the catch block can undo as well. An exception thrown midway through the loops is otherwise as much a partial write as a false return.

The undo work goes into one private helper, UndoWrites. Creation and modification would otherwise each repeat the same compensating loops. It takes the added list, the removed list, and an optional Unanswered whose ageMinutes should be restored. It reverses in the opposite order of the writes: removed topics are added back first, then added topics are removed, then the age is restored. It gets its own Context named through a new static string, following the pattern of the other four methods. The nested Context probably hands down the same connection, as it does for the existing methods.

The helper ignores the return values of its calls on purpose. A failing undo call has already reported through ierror, and stopping would only leave more of the mess behind, so it keeps trying the remaining calls. An exception inside the helper is caught and reported there, so it cannot replace the caller's result. All public methods still return false after a failure. In the exception path I keep the value of ierror.ExceptionError as the return value, just as the catch does today.

The type check moves to the front of ModifyCondition. If old is null, the method reports an internal error before any procedure runs, and nothing needs undoing. This changes what a caller sees when the wrong condition type is passed. Today the caller gets an exception error after the age has been written. Afterwards it gets an internal error with a fixed message and no writes. The task names this change. The cast moves above the try because the catch needs old to restore the age. A failed as cast yields null rather than throwing, so nothing that could throw moves outside the try.

Now the same examples under the new lines. Modifying from {A,B} at 30 to {B,C} at 45 with the removal of A failing: the age is written, C is added and recorded, and the removal of A fails with nothing recorded for it. UndoWrites then removes C and sets the age back to 30, leaving {A,B} at 30, and the method returns false. Creating with {A,B,C} where adding C fails: A and B are recorded, UndoWrites removes both, and the condition row is left with no topics. If the age update itself fails, the flag is still false and the lists are empty. Nothing is undone, which is right, because nothing was written.

Several edge cases stay as they are. When no topic differs, no calls besides the age update are made. When topicIDs is empty during creation, nothing is recorded and a later exception undoes nothing. An undo can only fail if the database refuses the reverse call after just accepting the forward one. If that happens, ierror collects more than one report, and the original failure is always reported first. Load, GetInteractions and the callers that build a condition and set ageMinutes and topicIDs are untouched. The comment on ModifyCondition keeps its example and gains a description of the type check and the undo behaviour.

A test should pin down several cases. It should use a procedure layer that fails on a chosen call and check the sequence of calls. For creation with {A,B,C} failing on C, the sequence should be Add, TopicsAdd A, TopicsAdd B, a failed TopicsAdd C, then TopicsRemove A and TopicsRemove B. For the modification example failing on removal of A, the sequence should end with TopicsRemove C and Modify with 30. A failure on the age call should be followed by nothing at all. A previous condition of another type should produce the internal error with no calls made. A successful modification must make exactly the same calls it makes today.

@@ -6,6 +6,7 @@
  * each method returns false after reporting through ierror.
  */
 using System;
+using System.Collections.Generic;
 using SolriVan.Shared.Database;
 using SolriVan.Shared.iService.Database;
 using static SolriVan.Shared.iService.Database.Master;
@@ -25,6 +26,7 @@
         private static string nameGetInteractions = "AlertConditions.Unanswered.GetInteractions";
         private static string nameCreateCondition = "AlertConditions.Unanswered.CreateCondition";
         private static string nameModifyCondition = "AlertConditions.Unanswered.ModifyCondition";
+        private static string nameUndoWrites = "AlertConditions.Unanswered.UndoWrites";
         public Sample.StringSet topicIDs = new Sample.StringSet();
 
         public Unanswered(Alert owner, string conditionID)
@@ -91,40 +93,91 @@
         public bool CreateCondition(IError ierror, Context caller)
         {
             Context nv = new Context(caller, ref nameCreateCondition);
+            List<string> added = new List<string>();
 
             try
             {
                 // The add procedure returns the new ID into conditionID first; topic rows are then
-                // added one call per topic, and a failing call stops the loop with the earlier
-                // rows already written.
+                // added one call per topic. If a topic call fails, the topic rows already written
+                // by this call are removed again, so the condition keeps all of its topics or
+                // none of them. The condition row itself and conditionID stay.
                 if (!iServiceAlertsConditionsUnansweredAdd.SingleResultString(nv.connection, this.ageMinutes, ref this.conditionID, ierror, nv)) return false;
-                foreach (string topicID in this.topicIDs.Values) if (!iServiceAlertsConditionsUnansweredTopicsAdd.NoResult(nv.connection, CompareID.StringID(this), CompareID.StringID(topicID), ierror, nv)) return false;
+                foreach (string topicID in this.topicIDs.Values)
+                {
+                    if (!iServiceAlertsConditionsUnansweredTopicsAdd.NoResult(nv.connection, CompareID.StringID(this), CompareID.StringID(topicID), ierror, nv)) { UndoWrites(added, null, null, ierror, nv); return false; }
+                    added.Add(topicID);
+                }
 
                 return true;
             }
-            catch (Exception e) { return ierror.ExceptionError(nv, e); }
+            catch (Exception e)
+            {
+                bool result = ierror.ExceptionError(nv, e);
+                UndoWrites(added, null, null, ierror, nv);
+                return result;
+            }
         }
 
         public bool ModifyCondition(Alert.ICondition oldGeneric, IError ierror, Context caller)
         {
             Context nv = new Context(caller, ref nameModifyCondition);
+            var old = oldGeneric as Unanswered;
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            bool ageWritten = false;
 
             try
             {
+                // The previous state must be an Unanswered condition; otherwise nothing is written.
                 // The age is updated first. The topics are then reconciled by difference: topics
                 // only in this instance are added, and topics only in old are removed, so
                 // unchanged topics need no calls. Example: old {A,B} and new {B,C} adds C and
-                // removes A.
+                // removes A. If a later call fails, the calls already made are undone: removed
+                // topics are added back, added topics are removed and the age returns to
+                // old.ageMinutes.
+                if (old == null) return ierror.InternalError(nv, "Previous condition is not an unanswered condition.");
+
                 if (!iServiceAlertsConditionsUnansweredModify.NoResult(nv.connection, CompareID.StringID(this), this.ageMinutes, ierror, nv)) return false;
+                ageWritten = true;
 
-                var old = oldGeneric as Unanswered;
-
-                foreach (string topicID in this.topicIDs.Values) if (!old.topicIDs.Has(topicID) && !iServiceAlertsConditionsUnansweredTopicsAdd.NoResult(nv.connection, CompareID.StringID(this), CompareID.StringID(topicID), ierror, nv)) return false;
-                foreach (string topicID in old.topicIDs.Values) if (!this.topicIDs.Has(topicID) && !iServiceAlertsConditionsUnansweredTopicsRemove.NoResult(nv.connection, CompareID.StringID(this), CompareID.StringID(topicID), ierror, nv)) return false;
+                foreach (string topicID in this.topicIDs.Values)
+                {
+                    if (old.topicIDs.Has(topicID)) continue;
+                    if (!iServiceAlertsConditionsUnansweredTopicsAdd.NoResult(nv.connection, CompareID.StringID(this), CompareID.StringID(topicID), ierror, nv)) { UndoWrites(added, removed, old, ierror, nv); return false; }
+                    added.Add(topicID);
+                }
+                foreach (string topicID in old.topicIDs.Values)
+                {
+                    if (this.topicIDs.Has(topicID)) continue;
+                    if (!iServiceAlertsConditionsUnansweredTopicsRemove.NoResult(nv.connection, CompareID.StringID(this), CompareID.StringID(topicID), ierror, nv)) { UndoWrites(added, removed, old, ierror, nv); return false; }
+                    removed.Add(topicID);
+                }
 
                 return true;
             }
-            catch (Exception e) { return ierror.ExceptionError(nv, e); }
+            catch (Exception e)
+            {
+                bool result = ierror.ExceptionError(nv, e);
+                UndoWrites(added, removed, ageWritten ? old : null, ierror, nv);
+                return result;
+            }
+        }
+
+        // Undoes the writes of a failed CreateCondition or ModifyCondition: topics in removed are
+        // added back, topics in added are removed again and, when restoreAge is given, the age is
+        // set back to restoreAge.ageMinutes. A failing undo call does not stop the others; each
+        // failure is reported through ierror.
+        private void UndoWrites(List<string> added, List<string> removed, Unanswered restoreAge, IError ierror, Context caller)
+        {
+            Context nv = new Context(caller, ref nameUndoWrites);
+
+            try
+            {
+                if (removed != null) foreach (string topicID in removed) iServiceAlertsConditionsUnansweredTopicsAdd.NoResult(nv.connection, CompareID.StringID(this), CompareID.StringID(topicID), ierror, nv);
+                if (added != null) foreach (string topicID in added) iServiceAlertsConditionsUnansweredTopicsRemove.NoResult(nv.connection, CompareID.StringID(this), CompareID.StringID(topicID), ierror, nv);
+                if (restoreAge != null) iServiceAlertsConditionsUnansweredModify.NoResult(nv.connection, CompareID.StringID(this), restoreAge.ageMinutes, ierror, nv);
+            }
+            catch (Exception e) { ierror.ExceptionError(nv, e); }
         }
     }
 }
